The debug buttons change the saved game through PlayerPrefs but never write it to disk. Their changes exist only in memory until the engine saves on a clean quit. If a test build is killed, crashes, or is swiped away on a phone, a level bump, money grant or full reset can silently vanish. The tester then sees old values on the next launch. Every button that changes a stored value should leave that change on disk as soon as it is pressed. What each button changes, and by how much, must stay the same.

Each handler here reads and writes PlayerPrefs. subirNivel adds 1 to "nivel", sumarDinero adds 500 to "dinero", sumarDiamantes adds 1, sumarTrofeos adds 5 and aumentarEnergia adds 1 to "energia". ceroDinero sets "dinero" to 0, and resetearJuego rewrites a long list of keys. None of them calls PlayerPrefs.Save. On this platform, SetInt and SetString only update an in-memory table. The table reaches disk when the application quits cleanly, or when Save is called.

On a mobile build a clean quit is not guaranteed. The system can kill the process in the background, and a developer testing a scene may stop it from outside. So a tester can press sumarDinero three times, kill the app, relaunch, and find the old balance. For a tool whose whole job is to "edit the saved game directly", that is a real defect. A reset that only half reaches disk is worse, because the saved game is then in a state nobody chose.

The fix is to save right after each write. Eight handlers change something. Six of them do the same read-add-write on one integer key: subirNivel, bajarNivel (with -1), sumarDinero, sumarDiamantes, sumarTrofeos and aumentarEnergia. Adding a Save line after each of those would repeat the key name twice plus a Save on every site. Instead I give the class one private helper, sumarYGuardar. It takes a key and an amount, which may be negative, performs the existing GetInt + cantidad / SetInt, and then calls PlayerPrefs.Save. The increment lines then call this helper with exactly the same key and step they use today. The step sizes written in the summary comment on sumarDinero (+500, +1, +5) stay true.

ceroDinero does not add, it sets to 0. Forcing it through the helper as "add minus the current value" would be contrived. It keeps its SetInt and gets a plain PlayerPrefs.Save after it. resetearJuego writes roughly thirty keys. Saving after each one would be wasteful and would widen the window in which disk holds a half-reset game. So it gets a single Save after its last write, "carabinaComprada". The whole reset then lands in one flush. I leave the order of the existing writes alone, including the two writes to "habilitoBotonNivXMoney", because that is not what this change is about.

bajarNivel keeps its guard. It only decrements when "nivel" is at least 2, and inside the guard it calls the helper with -1. When the level is already 1, nothing is written and nothing is saved. That matches the comment above the guard, which stays true as written. For an example, take "nivel" at 3. Today bajarNivel leaves 2 in memory only. With the change it leaves 2 in memory and on disk. Take "nivel" at 1. Both today and afterwards the value stays 1 and no write happens.

The sound flag is untouched. Every handler that sets manejadorSonidosCamara.huboCargaArma today still sets it first, at the same point. aumentarEnergia still does not set it, and resetearJuego still sets it midway through its writes. The header comment's "Most of them set the huboCargaArma sound flag first" therefore remains accurate. I only extend that comment with a sentence saying that every button that changes a value now writes PlayerPrefs to disk at once.

irMision writes nothing of its own; it only loads a scene, and PlayerPrefs in memory carry across scene loads anyway. Any edit made before it has already been flushed by the button that made it. So irMision needs no change. Start and Update are empty and stay so.

A second example: with "energia" at 4, aumentarEnergia today leaves 5 in memory. If the process is killed, the next launch reads 4. Afterwards, the same press writes 5 and flushes, so the next launch reads 5. For sumarTrofeos with "trofeos" at 10, the value becomes 15 both before and after. The only difference is that it is also on disk.

Nothing public changes shape. The new helper is private, so code elsewhere cannot start depending on it. All public methods keep their names, virtual modifiers and signatures. The test setup that adds the component by type and name keeps compiling and gets the same component. Key names and stored types are unchanged: "nivel", "dinero", "diamantes", "trofeos" and "energia" stay integers. Saved data written by older builds reads exactly as before, because the stored format is untouched.

A test should pin down two things. For each handler, the resulting value must match the current one. subirNivel must take "nivel" from 1 to 2, bajarNivel must leave 1 alone and take 2 to 1, sumarDinero must add 500, ceroDinero must give 0, sumarDiamantes must add 1, sumarTrofeos must add 5 and aumentarEnergia must add 1. resetearJuego must still leave "nivel" at 1 and "area" at "CALIFORNIA". Second, where the environment allows it, a test should check that these values survive a reload of PlayerPrefs without a clean shutdown in between. That is the property this change exists to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Test buttons that edit the saved game directly: move the level up or down, add or zero money,
  * add diamonds, trophies or energy, reset progress, and load a scene by name. Most of them set the
- * huboCargaArma sound flag first.
+ * huboCargaArma sound flag first. Every button that changes a value writes PlayerPrefs to disk at
+ * once, so the edit survives even if the build is closed without a clean quit.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds cantidad (which may be negative) to the integer stored under clave and flushes
+	/// PlayerPrefs to disk straight away. PlayerPrefs otherwise keeps changes in memory and only
+	/// writes them on a clean quit, so a build that is killed or crashes would lose the edit.
+	/// </summary>
+	private void sumarYGuardar(string clave, int cantidad)
+	{
+		PlayerPrefs.SetInt(clave, PlayerPrefs.GetInt(clave) + cantidad);
+		PlayerPrefs.Save();
+	}
+
 	public virtual void subirNivel()
 	{
 		manejadorSonidosCamara.huboCargaArma = true;
-		PlayerPrefs.SetInt("nivel", PlayerPrefs.GetInt("nivel") + 1);
+		sumarYGuardar("nivel", 1);
 	}
 
 	public virtual void bajarNivel()
@@ -29,7 +41,7 @@
 		// The level never drops below 1 through this button; at level 1 nothing changes.
 		if (PlayerPrefs.GetInt("nivel") >= 2)
 		{
-			PlayerPrefs.SetInt("nivel", PlayerPrefs.GetInt("nivel") - 1);
+			sumarYGuardar("nivel", -1);
 		}
 	}
 
@@ -39,25 +51,26 @@
 	public virtual void sumarDinero()
 	{
 		manejadorSonidosCamara.huboCargaArma = true;
-		PlayerPrefs.SetInt("dinero", PlayerPrefs.GetInt("dinero") + 500);
+		sumarYGuardar("dinero", 500);
 	}
 
 	public virtual void ceroDinero()
 	{
 		manejadorSonidosCamara.huboCargaArma = true;
 		PlayerPrefs.SetInt("dinero", 0);
+		PlayerPrefs.Save();
 	}
 
 	public virtual void sumarDiamantes()
 	{
 		manejadorSonidosCamara.huboCargaArma = true;
-		PlayerPrefs.SetInt("diamantes", PlayerPrefs.GetInt("diamantes") + 1);
+		sumarYGuardar("diamantes", 1);
 	}
 
 	public virtual void sumarTrofeos()
 	{
 		manejadorSonidosCamara.huboCargaArma = true;
-		PlayerPrefs.SetInt("trofeos", PlayerPrefs.GetInt("trofeos") + 5);
+		sumarYGuardar("trofeos", 5);
 	}
 
 	/// <summary>
@@ -102,6 +115,8 @@
 		PlayerPrefs.SetString("snakesLicence", string.Empty);
 		PlayerPrefs.SetString("basicLicence", string.Empty);
 		PlayerPrefs.SetString("carabinaComprada", string.Empty);
+		// Flush once after all the keys above so the whole reset reaches disk together.
+		PlayerPrefs.Save();
 	}
 
 	public virtual void irMision(string mision)
@@ -111,6 +126,6 @@
 
 	public virtual void aumentarEnergia()
 	{
-		PlayerPrefs.SetInt("energia", PlayerPrefs.GetInt("energia") + 1);
+		sumarYGuardar("energia", 1);
 	}
 }
